The policy register's nine DataView filters are each handled by hand in three separate places. There is a local string for the result, an eight-line create-or-drop block naming the temp table and key column, and a separate SqlParameter line naming the procedure parameter. The blocks differ only in their names, so adding or changing a filter means touching all three spots and keeping them in step.

I want each filter's temp table, key column and procedure parameter stated once, together. The temp tables created or dropped, their order, and the values sent to spREPolicyRegister must stay exactly as they are today.

Today ProcessReportData reads nine DataView filters into locals. It then runs nine nearly identical blocks. Each block tests whether the view is non-null with a non-zero Count. If so, it calls commonLibSQLDAL.CreateTempTable with a temp table name, the view and a key column, and stores the returned string in a dedicated local. Otherwise it calls DropTempTable with the same name, and the local keeps its initial empty string. Later, fifteen SqlParameter objects are built by name, and nine of them take those filter strings.

So one filter is spread over a string local, a block of eight or more lines, and one line in the parameter array. The only things that vary are the table name, the view, the key column and the parameter name.

The names are already irregular, which makes the duplication risky. The branch view goes into TempSaleChnlBranchTable and out as @SaleChannelBranch. The sale channel view goes into TempSalesChannelTable. Customer groups use TempGrouTable keyed on GrouID, and the policy holder key is spelled LookUpId. The string locals don't follow one naming convention either: TempInsurerTable and TempProductTable start with a capital, unlike tempAgency and tempGroup. Nothing ties a block to its parameter except that a reader matches the locals by eye.

I want the four facts about a filter on one line, and one loop that applies the create-or-drop rule to all of them. For that I introduce a small private nested class. It holds the temp table name, the view, the key column and the procedure parameter name, plus an Argument string that starts empty. The method builds an array of these, one per filter, straight after the existing reads. A foreach over the array calls CreateTempTable or DropTempTable exactly as the blocks do, and stores the returned string in Argument. A second loop adds one SqlParameter per filter from SqlParameterName and Argument. The six parameters that are not filters (@StartDate, @EndDate, @ReportType, @PageNumber, @PageSize, @WhereClause) are added by hand after that. The list is turned into the IDbDataParameter array that ExecuteDataset already receives.

I also considered a static table of filter definitions that would carry the ProcessParameters key too, so the reads would become a loop as well. I decided against it. The reads happen in a different order from the temp table work: customer group, holder, insurer, product, branch, sale channel, status and agency, then the two paging values, then the policy number. The temp table work runs agency, branch, sale channel, insurer, product, group, policy number, holder, status. A static table would have to pick one order or carry two. Either choice risks changing which InvalidCastException or OverflowException surfaces first when several inputs are bad, or the order in which tables are touched on the connection.

Keeping the explicit reads and building the array after them avoids that. The reads stay line for line. Only the create-or-drop work and the parameter building are driven by the array, and the array is written in today's block order.

Because each entry holds its view, the array has to be built per call, not stored in a static field. The view and Argument belong to one call. A per-call object is also safe if the same PolicyRegister instance is used again. The array lives inside the try block, next to where it is used, so a failure during construction or during CreateTempTable still goes through the existing SqlException and SystemException handlers.

The parameter building can be reordered safely. The existing comment says the array is bound by name, so its order does not matter. The EXECUTE text, which maps parameters by position, stays untouched: the same fifteen names in the same order. So the procedure sees the same values in the same slots.

I rewrite that comment to say that the parameters below are bound by name. It also notes that any filter's parameter name must appear in the EXECUTE text too, since that text is now the one place a new filter still has to be added by hand besides its array entry. That is the only remaining coupling, and it is worth saying where the entry is.

The per-filter notes in the current blocks move to the matching array entries: the branch table name and parameter, the GrouID key for customer groups, and the LookUpId spelling for the policy holder. The general comment describing the pattern goes with the loop and now says the order follows the array. The comment at the policy number read still holds as written: a null Item leaves polNo null, and that entry's table is dropped below.

The nine string locals, tempGroup through tempByPolicyStatus, become unused and go. The DataView locals remain because the reads and the finally block still use them. The finally block itself stays as it is. List needs System.Collections.Generic, so I add that using beside the existing System imports.

Several edge cases need to behave as before. If CreateTempTable returns null, Argument becomes null and is passed to SqlParameter exactly as the old local would have been. So whatever the procedure does with a missing value is unchanged. Argument is typed string, so the SqlParameter(string, object) constructor is chosen as before and type inference for the filter parameters is identical. iRepType is still a byte, and pageNumber and pageSize are still ints, so @ReportType, @PageNumber and @PageSize infer the same types. A view with zero rows still counts as empty and drops its table. A null view from a missing TempPolicyNumber key still drops TempPolicyNumber.

For an example, take the existing report test: StartDate 01/Jan/2023, EndDate 31/Dec/2024, TempSaleChnlTable holding the values 1 and 3, and the other filters presumably null or empty. Today DropTempTable runs for TempAgencyTable and TempSaleChnlBranchTable. Then CreateTempTable runs for TempSalesChannelTable with key LookUpID, and its result lands in tempSaleChannel. Then DropTempTable runs for TempInsurerTable, TempProductTable, TempGrouTable, TempPolicyNumber, TempCustomerTable and TempPolicyStatusTable. @SaleChannel carries the returned string and the other eight filter parameters carry empty strings. With the array, the loop visits the entries in that same order and makes the same calls with the same names and keys. The sale channel entry's Argument takes the returned string, and @SaleChannel gets it while the other eight get empty strings. The dates become 01/Jan/2023 and 31/Dec/2024 either way, so the test should keep receiving the same data set.

As a second case, suppose only a policy holder view with two rows is passed. Both versions call CreateTempTable for TempCustomerTable with the key spelled LookUpId, send its result as @PolicyHolder, and drop the other eight tables. The drops before and after it happen in the same relative order.

A test should pin down that mapping. For each filter key, a non-empty view should create exactly the named table with the expected key column and send the result under the expected parameter. An empty view should drop that table and send an empty string. The order of CreateTempTable and DropTempTable calls on the connection should match today's sequence. A test that passes only one filter at a time, checking the table name, key column and parameter name, would catch a mismatched entry in the array, which is the mistake this restructuring is meant to make harder.

@@ -8,6 +8,7 @@
  * in the application exception type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Bralerio.Shared.DataAccess;
@@ -42,6 +43,28 @@
 
         #region IReport Members
         private enum ReportType : byte { PolicyRegister = 1, PendingPolicies = 2 }
+
+        /// <summary>
+        /// One DataView filter for a single call: the temp table it fills or drops, the view, the
+        /// key column handed to CreateTempTable and the spREPolicyRegister parameter that receives
+        /// the result. Argument stays an empty string unless CreateTempTable sets it.
+        /// </summary>
+        private sealed class ReportFilter
+        {
+            public readonly string TempTableName;
+            public readonly DataView FilterView;
+            public readonly string KeyColumn;
+            public readonly string SqlParameterName;
+            public string Argument = "";
+
+            public ReportFilter(string tempTableName, DataView filterView, string keyColumn, string sqlParameterName)
+            {
+                this.TempTableName = tempTableName;
+                this.FilterView = filterView;
+                this.KeyColumn = keyColumn;
+                this.SqlParameterName = sqlParameterName;
+            }
+        }
         /// <summary>
         /// Every catch rethrows, so the final return is reached only after polRegDataSet has been
         /// assigned.
@@ -63,16 +86,6 @@
 
             string startDate = "";
             string endDate = "";
-            string tempGroup = "";
-            string tempHolder = "";
-            string tempSaleChannel = "";
-            string TempInsurerTable = "";
-            string TempProductTable = "";
-
-            string tempAgency = "";
-            string tempSaleChannelBranch = "";
-            string policyNumberTempTable = "";
-            string tempByPolicyStatus = "";
 
             string strSpPolicyRegisterPara = "";
             string whereClause = string.Empty;
@@ -118,89 +131,40 @@
                 // stays null and the TempPolicyNumber table is dropped below.
                 if (processParameters.Item("TempPolicyNumber") != null)
                     polNo = (DataView)processParameters.Item("TempPolicyNumber").Value;
-                // Every filter follows this pattern: a non-empty view goes to CreateTempTable with
-                // a table name and key column, and the returned string becomes the procedure
+                // Each filter states its temp table, view, key column and procedure parameter
+                // once. The temp table work below runs in the order of this array.
+                ReportFilter[] reportFilters = new ReportFilter[]
+                {
+                    new ReportFilter("TempAgencyTable", tempAgencyTable, "LookUpID", "@Agency"),
+                    // The branch view is stored as TempSaleChnlBranchTable and reaches the
+                    // procedure as @SaleChannelBranch.
+                    new ReportFilter("TempSaleChnlBranchTable", tempBranchTable, "LookUpID", "@SaleChannelBranch"),
+                    new ReportFilter("TempSalesChannelTable", tempSaleChnlTable, "LookUpID", "@SaleChannel"),
+                    new ReportFilter("TempInsurerTable", tempInsurerTable, "LookUpID", "@Insurer"),
+                    new ReportFilter("TempProductTable", tempProductTable, "LookUpID", "@Product"),
+                    // Customer groups are keyed on GrouID, unlike the LookUpID keys of the other
+                    // filters.
+                    new ReportFilter("TempGrouTable", tempCustomerGroupTable, "GrouID", "@Group"),
+                    new ReportFilter("TempPolicyNumber", polNo, "LookUpID", "@PolicyNumber"),
+                    // The policy holder view uses the key column spelled LookUpId.
+                    new ReportFilter("TempCustomerTable", tempPolicyHolderTable, "LookUpId", "@PolicyHolder"),
+                    new ReportFilter("TempPolicyStatusTable", tempPolStatus, "LookUpID", "@PolicyStatus")
+                };
+
+                // Every filter follows one pattern: a non-empty view goes to CreateTempTable with
+                // its table name and key column, and the returned string becomes the procedure
                 // argument. A null or empty view drops that name, and the argument stays an empty
                 // string.
-                if (tempAgencyTable != null && tempAgencyTable.Count != 0)
-                {
-                    tempAgency = commonLibSQLDAL.CreateTempTable(dbConnection, "TempAgencyTable", tempAgencyTable, "LookUpID");
-                }
-                else
-                {
-                    commonLibSQLDAL.DropTempTable(dbConnection, "TempAgencyTable");
-                }
-                // The branch view is stored as TempSaleChnlBranchTable and reaches the procedure
-                // as @SaleChannelBranch.
-                if (tempBranchTable != null && tempBranchTable.Count != 0)
-                {
-                    tempSaleChannelBranch = commonLibSQLDAL.CreateTempTable(dbConnection, "TempSaleChnlBranchTable", tempBranchTable, "LookUpID");
-                }
-                else
-                {
-                    commonLibSQLDAL.DropTempTable(dbConnection, "TempSaleChnlBranchTable");
-                }
-                if (tempSaleChnlTable != null && tempSaleChnlTable.Count != 0)
-                {
-                    tempSaleChannel = commonLibSQLDAL.CreateTempTable(dbConnection, "TempSalesChannelTable", tempSaleChnlTable, "LookUpID");
-                }
-                else
-                {
-                    commonLibSQLDAL.DropTempTable(dbConnection, "TempSalesChannelTable");
-                }
-                if (tempInsurerTable != null && tempInsurerTable.Count != 0)
-                {
-                    TempInsurerTable = commonLibSQLDAL.CreateTempTable(dbConnection, "TempInsurerTable", tempInsurerTable, "LookUpID");
-                }
-                else
-                {
-                    commonLibSQLDAL.DropTempTable(dbConnection, "TempInsurerTable");
-                }
-                if (tempProductTable != null && tempProductTable.Count != 0)
-                {
-                    TempProductTable = commonLibSQLDAL.CreateTempTable(dbConnection, "TempProductTable", tempProductTable, "LookUpID");
-                }
-                else
-                {
-                    commonLibSQLDAL.DropTempTable(dbConnection, "TempProductTable");
-                }
-                // Customer groups are keyed on GrouID, unlike the LookUpID keys of the other
-                // filters.
-                if (tempCustomerGroupTable != null && tempCustomerGroupTable.Count != 0)
-                {
-                    tempGroup = commonLibSQLDAL.CreateTempTable(dbConnection, "TempGrouTable", tempCustomerGroupTable, "GrouID");
-                }
-                else
-                {
-                    commonLibSQLDAL.DropTempTable(dbConnection, "TempGrouTable");
-                }
-                if (polNo != null && polNo.Count != 0)
-                {
-                    policyNumberTempTable = commonLibSQLDAL.CreateTempTable(dbConnection, "TempPolicyNumber", polNo, "LookUpID");
-                }
-                else
-                {
-                    commonLibSQLDAL.DropTempTable(dbConnection, "TempPolicyNumber");
-                }
-                // The policy holder view uses the key column spelled LookUpId.
-                if (tempPolicyHolderTable != null && tempPolicyHolderTable.Count != 0)
-                {
-                    tempHolder = commonLibSQLDAL.CreateTempTable(dbConnection, "TempCustomerTable", tempPolicyHolderTable, "LookUpId");
-                }
-                else
-                {
-                    commonLibSQLDAL.DropTempTable(dbConnection, "TempCustomerTable");
-                }
-
-                // The policy status filter reaches the procedure as @PolicyStatus, the last
-                // argument.
-                if (tempPolStatus != null && tempPolStatus.Count != 0)
-                {
-                    tempByPolicyStatus = commonLibSQLDAL.CreateTempTable(dbConnection, "TempPolicyStatusTable", tempPolStatus, "LookUpID");
-                }
-                else
-                {
-                    commonLibSQLDAL.DropTempTable(dbConnection, "TempPolicyStatusTable");
+                foreach (ReportFilter reportFilter in reportFilters)
+                {
+                    if (reportFilter.FilterView != null && reportFilter.FilterView.Count != 0)
+                    {
+                        reportFilter.Argument = commonLibSQLDAL.CreateTempTable(dbConnection, reportFilter.TempTableName, reportFilter.FilterView, reportFilter.KeyColumn);
+                    }
+                    else
+                    {
+                        commonLibSQLDAL.DropTempTable(dbConnection, reportFilter.TempTableName);
+                    }
                 }
 
                 // Both dates are reformatted only when both are present, as a two-digit day, the
@@ -217,30 +181,25 @@
                 byte iRepType = (byte)rptType;
 
                 // The names in this EXECUTE text map to the procedure's parameters by position, so
-                // this order must follow its signature. The array below is bound by name, so its
-                // order does not matter.
+                // this order must follow its signature. The parameters below are bound by name, so
+                // their order does not matter, but each filter's parameter name in reportFilters
+                // must also appear in this text.
                 strSpPolicyRegisterPara = "EXECUTE " + DBSettings.AppDBName(this.dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner
                     + ".spREPolicyRegister @Agency,@SaleChannelBranch,@SaleChannel,@Group,@PolicyHolder,@Insurer,@Product,@StartDate,@EndDate,"
                     + "@ReportType,@PageNumber,@PageSize,@PolicyNumber,@WhereClause,@PolicyStatus";
 
-                sqlParameters = new IDbDataParameter[]
-                {
-                    new SqlParameter("@Agency", tempAgency),
-                    new SqlParameter("@SaleChannelBranch", tempSaleChannelBranch),
-                    new SqlParameter("@SaleChannel", tempSaleChannel),
-                    new SqlParameter("@Group", tempGroup),
-                    new SqlParameter("@PolicyHolder", tempHolder),
-                    new SqlParameter("@Insurer", TempInsurerTable),
-                    new SqlParameter("@Product", TempProductTable),
-                    new SqlParameter("@StartDate", startDate),
-                    new SqlParameter("@EndDate", endDate),
-                    new SqlParameter("@ReportType", iRepType),
-                    new SqlParameter("@PageNumber", pageNumber),
-                    new SqlParameter("@PageSize", pageSize),
-                    new SqlParameter("@PolicyNumber", policyNumberTempTable),
-                    new SqlParameter("@WhereClause", whereClause),
-                    new SqlParameter("@PolicyStatus", tempByPolicyStatus)
-                };
+                List<IDbDataParameter> parameterList = new List<IDbDataParameter>();
+                foreach (ReportFilter reportFilter in reportFilters)
+                {
+                    parameterList.Add(new SqlParameter(reportFilter.SqlParameterName, reportFilter.Argument));
+                }
+                parameterList.Add(new SqlParameter("@StartDate", startDate));
+                parameterList.Add(new SqlParameter("@EndDate", endDate));
+                parameterList.Add(new SqlParameter("@ReportType", iRepType));
+                parameterList.Add(new SqlParameter("@PageNumber", pageNumber));
+                parameterList.Add(new SqlParameter("@PageSize", pageSize));
+                parameterList.Add(new SqlParameter("@WhereClause", whereClause));
+                sqlParameters = parameterList.ToArray();
 
                 // Runs on the same dbConnection that was handed to every CreateTempTable and
                 // DropTempTable call above.
